The update tests spell out the device's flash layout as bare hex numbers inside each assertion. The firmware address appears five times, the voice message and language addresses appear once each, and the 64-byte image header and 512-byte sample size are buried in an arithmetic expression. The "nothing was written" check is copied word for word into two tests. Reading a test means decoding numbers, and changing the layout means finding every copy by hand. The tests should name each flash region and the erased-area check once, and say what they verify, while checking exactly the same bytes as today.

The tests compare the device's flash with the embedded resources. Each comparison repeats the address inline. `0x80F90000` appears in the two firmware image checks, in the erased-area check of the same-version test and in the erased-area check of the PIN theory. `0x80050000`, `0x800510CC` and `0x80301000` each appear once, inside `device.Read` calls. The `64` that skips the unstored head of FW_app_crypt.bin and the `512` sample size also appear inline, together in `image.Skip(64).Take(512)` and again in `0x80F90000 + (uint)image.Length - 64 - 512`.

That last expression is the real awkwardness. A long comment above it explains how the address of the last 512 bytes is derived, because the expression alone does not show it. The two erased checks, `Assert.All(device.Read(0x80F90000, 16), b => Assert.Equal(0xFF, b))`, are the same line pasted into two tests, and one of them carries its own comment explaining what an all-0xFF read means.

I want the layout stated once, at the top of the class, as named constants: the firmware, voice header, voice data and language addresses, the header length that is not stored, and the sample length. All four addresses are above `int.MaxValue`, so the literals are already `uint`. Declaring the constants as `uint` keeps every `device.Read` call taking the same argument type it gets today. The header and sample lengths become `int` constants, because they are used with `Skip`, `Take` and as the count passed to `Read`, where `header.Length` is also an `int`.

The two repeated assertion shapes become two small static helpers next to `Resource`, in the same style as `Log` and `Lines`. One asserts that flash at an address holds exactly a given byte array, reading as many bytes as the array is long. The other asserts that the start of the firmware area is still erased. The erased helper carries the explanation that used to sit in the same-version test. That test and the PIN theory then call the helper, so the two checks cannot drift apart.

I consider a more general region table, with a dictionary from part name to address, and reject it. Each test reads one or four regions by name, and a lookup adds indirection without adding meaning. Plain `const` fields are the idiom the class already uses for `errorBox`.

For the image end, I compute the end of the stored image once as a local, `FirmwareAddress + (uint)(image.Length - ImageHeaderLength)`, and read the last sample at that end minus the sample length. This is the same value as today. The old form adds `(uint)image.Length` and then subtracts 64 and 512 in `uint` arithmetic. The new form subtracts the header length in `int`, casts, adds, and then subtracts the sample length. Take a hypothetical image of 1088 bytes. Today the address is 0x80F90000 + 1088 − 64 − 512, which is 0x80F90200. Under the new lines the end is 0x80F90000 + 1024, which is 0x80F90400, and the sample starts 512 below it, at 0x80F90200. For the first sample nothing changes numerically: it still reads 512 bytes at 0x80F90000 and compares them with the resource after skipping 64.

The helper that compares a region takes a `byte[]`. The image samples therefore need `.ToArray()` after `Skip`/`Take`, whereas today they are passed as `IEnumerable<byte>`. Inside the helper, `Assert.Equal(expected, device.Read(address, expected.Length))` has the same shape as the existing `Assert.Equal(header, device.Read(0x80050000, header.Length))`, which already compiles. Reading `expected.Length` bytes gives the same count as before in every call: 512 for both image samples and the resource length for the header, data and language package. Because the count comes from the array, an expected block and its read length can no longer disagree.

Edge cases are few. If FW_app_crypt.bin were shorter than 64 + 512 bytes, the old and new expressions would both underflow or point inside the header. This change does not aim to guard against that, because the embedded image is far larger. `Assert.Equal(0xFF, b)` keeps its current form, comparing the int literal with each byte, as in the existing lines. The erased check still reads 16 bytes. That count stays inside the helper as a literal, since only that helper uses it.

The comments need care. The long comment about the first 64 bytes and the "length - 64 - 512" arithmetic becomes false once the expression is rewritten, so I restate it in terms of the stored image's end and the two compared samples. The comment in the same-version test moves into the helper's summary, and the test keeps only a short line saying that no image was written. The PIN theory's comment about freezing stays as it is, because it describes the flag and not the flash check.

Nothing that callers rely on changes. `ClickUpdate`, `Log`, `Lines` and `Resource` keep their signatures, and the test method names and the theory's inline data stay the same. The new members are private statics of the test class, so no other file can depend on them. The `using` directives already cover `System.Linq` for `ToArray` and `Xunit` for `Assert`, so no import is needed.

Checks stay at least as strict. Every byte range compared today is compared under the new lines with the same expected bytes: the first and last image samples, the voice header, the voice data, the language package and the two erased-area reads. The GET_DBG_ACCESS check after the update and the log and message box checks are untouched.

What the tests then pin down is unchanged in substance but readable at a glance. After an update, each part sits at its named address. When the user declines the same-version prompt, or the device is not detected because it uses another PIN, the firmware area stays erased. The layout now lives in one place, so a future change to an address needs one edit, and a reader checking the theory's not-detected branch no longer has to recognise 0x80F90000 to know what is being checked.

@@ -17,6 +17,16 @@
 public class UpdateJobTests
 {
     const string errorBox = "An error occurred while updating the firmware. Please see the log box for details.";
+
+    // Flash layout of the device: where each part of the update is stored.
+    const uint FirmwareAddress = 0x80F90000;
+    const uint VoiceHeaderAddress = 0x80050000;
+    const uint VoiceDataAddress = 0x800510CC;
+    const uint LanguageAddress = 0x80301000;
+    // FW_app_crypt.bin starts with this many bytes that are not stored in flash.
+    const int ImageHeaderLength = 64;
+    // Number of bytes compared at each end of the stored firmware image.
+    const int SampleLength = 512;
 
     /// <summary>
     /// Selects the stand-in's port and clicks Update; each message box is answered in turn
@@ -77,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that flash at the given address holds exactly the expected bytes.
+    /// </summary>
+    static void AssertFlashHolds(DeviceStandIn device, uint address, byte[] expected)
+    {
+        Assert.Equal(expected, device.Read(address, expected.Length));
+    }
+
+    /// <summary>
+    /// Asserts that the start of the firmware area holds only 0xFF bytes, showing that no image
+    /// was written there.
+    /// </summary>
+    static void AssertFirmwareAreaErased(DeviceStandIn device)
+    {
+        Assert.All(device.Read(FirmwareAddress, 16), b => Assert.Equal(0xFF, b));
+    }
+
     [Fact]
     public void UpdateWritesEveryPartThenRestartsTheDevice()
     {
@@ -95,15 +122,16 @@
             Assert.StartsWith("The writing operations are completed.", Assert.Single(boxes));
 
             byte[] image = Resource("FW_app_crypt.bin");
-            // The first 64 bytes of FW_app_crypt.bin are not stored, and the rest starts at
-            // 0x80F90000, so the resource's last 512 bytes sit at that address plus length - 64 -
-            // 512.
-            Assert.Equal(image.Skip(64).Take(512), device.Read(0x80F90000, 512));
-            Assert.Equal(image.Skip(image.Length - 512), device.Read(0x80F90000 + (uint)image.Length - 64 - 512, 512));
+            // The first ImageHeaderLength bytes of FW_app_crypt.bin are not stored, and the rest
+            // starts at FirmwareAddress, so the stored image ends at FirmwareAddress plus
+            // length - ImageHeaderLength; its first and last SampleLength bytes are compared.
+            uint imageEnd = FirmwareAddress + (uint)(image.Length - ImageHeaderLength);
+            AssertFlashHolds(device, FirmwareAddress, image.Skip(ImageHeaderLength).Take(SampleLength).ToArray());
+            AssertFlashHolds(device, imageEnd - SampleLength, image.Skip(image.Length - SampleLength).ToArray());
             byte[] header = Resource("voice_msg_header.bin"), data = Resource("voice_msg_data.bin"), language = Resource("MPIN4AFCOM_001.bin");
-            Assert.Equal(header, device.Read(0x80050000, header.Length));
-            Assert.Equal(data, device.Read(0x800510CC, data.Length));
-            Assert.Equal(language, device.Read(0x80301000, language.Length));
+            AssertFlashHolds(device, VoiceHeaderAddress, header);
+            AssertFlashHolds(device, VoiceDataAddress, data);
+            AssertFlashHolds(device, LanguageAddress, language);
 
             // After the update, the device still answers and grants GET_DBG_ACCESS with the
             // installer PIN.
@@ -123,9 +151,8 @@
             Assert.EndsWith(Lines("The firmware running on the F-COM device is already updated.",
                                   "User aborted the firmware update."), Log(form));
             Assert.StartsWith("The firmware running on the F-COM device is already updated.", Assert.Single(boxes));
-            // Flash at the firmware address must hold only 0xFF bytes, showing that no image was
-            // written there.
-            Assert.All(device.Read(0x80F90000, 16), b => Assert.Equal(0xFF, b));
+            // No image was written.
+            AssertFirmwareAreaErased(device);
         }
     }
 
@@ -147,7 +174,7 @@
             Assert.Equal(Lines("F-COM device is not detected on " + DeviceStandIn.Port + "."), Log(form));
             Assert.Equal(errorBox, Assert.Single(boxes));
             if (!freeze)
-                Assert.All(device.Read(0x80F90000, 16), b => Assert.Equal(0xFF, b));
+                AssertFirmwareAreaErased(device);
         }
     }
 }
